Every popup comes up over the shared back sprite, with no way to opt out. Some popups, the tutorial for instance, may need to leave the game screen behind them clear. Let whoever sets up the scene choose, in the inspector, which popups appear without the back sprite. Such a popup must also clear a back sprite still on from before. With nothing chosen, everything looks as it does today.

setShowPopupID stores the requested ID in popupID and then runs a switch in which all eight cases do the same thing: they call SetActiveRecursively(true) on the back sprite. The ID therefore has no influence on the backdrop, and a scene author who wants one popup to float over the open game screen has nothing to set. The need is a choice per popup, and this switch is where the backdrop gets turned on for the popup being shown.

I make the choice a public int array on the component, noBackPopupList, holding the IDs that go without the back sprite. It starts empty, so a scene that never touches it gets the backdrop for every popup. An array of eight booleans indexed by ID is the other obvious shape, but its length could be changed in the inspector and a short one would throw on lookup. A list of exceptions has no required length. An extra parameter on setShowPopupID would put a visual decision into GameController, which today passes only an ID for loading, clear, over, retry, result and tutorial; those calls should stay as they are.

Before the switch I work out a local useBack: true unless the list contains popupID. Each case then passes useBack instead of a fixed true. Passing the value matters more than merely skipping the call. If the back sprite is still on from an earlier popup, skipping would leave it behind a popup that is meant to have none, whereas passing false turns it off. I keep the switch because an ID that matches no case leaves the back sprite alone now, and that should not change.

With the list empty, setShowPopupID(POPUP_TUTORIAL) activates the back sprite today and still does, since the loop finds nothing and useBack stays true. With the list holding 7, which is the tutorial's ID, the present lines have no such setting and activate the sprite regardless; the new ones end the loop with useBack false and call SetActiveRecursively(false). POPUP_CLEAR under that same list matches no entry and keeps its backdrop. A stray entry such as 12 equals no valid ID and has no effect, and a duplicate just sets useBack to false twice.

The comment claiming that every valid ID turns the sprite on would become false, so it has to describe the list instead. Hiding a popup probably switches the back sprite off as well, which would be harmless when it is already off, but that path is worth checking once with a listed popup. A test should pin down three things: an empty list gives an active back sprite for all eight IDs, a listed ID gives an inactive one, and a listed ID shown while the sprite is already active turns it off. It should also show an unlisted popup after a listed one and expect the backdrop to return.

@@ -49,6 +49,12 @@
 
 	private tk2dSprite backSprite;
 
+	/// <summary>
+	/// IDs of the popups that are shown without the back sprite, set in the inspector. Empty means
+	/// that every popup gets it.
+	/// </summary>
+	public int[] noBackPopupList = new int[0];
+
 	private PopupController[] popupList;
 	/// <summary>
 	/// Each popup's world position as found in Start.
@@ -169,39 +175,49 @@
 		
 		popupID = indexID;
 
-		// Every valid ID turns the back sprite on.
+		bool useBack = true;
+		for(int i = 0 ; i < noBackPopupList.Length ; i++)
+		{
+			if(noBackPopupList[i] == popupID)
+			{
+				useBack = false;
+			}
+		}
+
+		// Every valid ID turns the back sprite on, or off if the ID is in noBackPopupList, so that
+		// one left on by an earlier popup does not stay behind.
 		switch(popupID)
 		{
 		case POPUP_LOADING :
-			backSprite.gameObject.SetActiveRecursively(true);
+			backSprite.gameObject.SetActiveRecursively(useBack);
 			break;
 
 		case POPUP_START :
-			backSprite.gameObject.SetActiveRecursively(true);
+			backSprite.gameObject.SetActiveRecursively(useBack);
 			break;
 
 		case POPUP_PAUSE :
-			backSprite.gameObject.SetActiveRecursively(true);
+			backSprite.gameObject.SetActiveRecursively(useBack);
 			break;
 
 		case POPUP_CLEAR :
-			backSprite.gameObject.SetActiveRecursively(true);
+			backSprite.gameObject.SetActiveRecursively(useBack);
 			break;
 
 		case POPUP_OVER :
-			backSprite.gameObject.SetActiveRecursively(true);
+			backSprite.gameObject.SetActiveRecursively(useBack);
 			break;
 
 		case POPUP_RETRY :
-			backSprite.gameObject.SetActiveRecursively(true);
+			backSprite.gameObject.SetActiveRecursively(useBack);
 			break;
 
 		case POPUP_RESULT :
-			backSprite.gameObject.SetActiveRecursively(true);
+			backSprite.gameObject.SetActiveRecursively(useBack);
 			break;
 
 		case POPUP_TUTORIAL :
-			backSprite.gameObject.SetActiveRecursively(true);
+			backSprite.gameObject.SetActiveRecursively(useBack);
 			break;
 
 		}
